Starting a fade while an earlier one is unfinished leaves parts of the earlier one behind. A fade out requested just after a fade in can reach black and then turn visible again, because the waiting fade in still runs. An interrupted fade also leaves its audio snapshot applied, and its custom settings carry over into a following fade in that passes none.

The newest fade should fully replace the earlier one: no late fade in, no leftover snapshot, and inspector settings unless the caller passes its own. The replaced fade's completion callback should never run, even if it was still waiting to start.

The fader assumes that one fade finishes before the next begins, and nothing in the entry points enforces that. FadeOut goes straight to SetSettings, and FadeIn goes straight to SetOpacity(1f). Neither looks at what is already under way, so whatever an unfinished fade has set up survives unless the new one happens to overwrite it. I count three such leftovers: the pending start of a fade in, the audio snapshot, and the per-call settings.

The pending start is the most visible one. A non-instant fade in does not begin at once. It sets t to 1, loads waitFrames from LAG_WAIT_FRAMES, and stores a lambda in fadeWaitCallback that calls SetTarget(0f, callback, instant) when the count reaches zero. FadeOut touches neither field, so the lambda stays armed. The count probably pauses while another fade is running, which would only delay the unwanted fade in rather than prevent it.

Take FadeIn() followed one frame later by FadeOut(done). Under the present lines t is 1, the fade out targets 1, and it completes almost immediately with the screen black. The stored lambda then still fires, SetTarget moves the target to 0, and the black screen opens up again although the last request was to go dark. With the change, FadeOut first sets waitFrames to 0 and fadeWaitCallback to null, so the target stays at 1 and the screen stays black.

This matters for how the program uses the fader. Scene arrival calls FadeIn() with no arguments, and the scene loader passes sceneLoad.Load as the completion of a FadeOut. If the two come close together, the load starts behind a screen that then begins to reveal itself. The death sequence also pairs a fade out with a fade in, so the order of requests has to be trustworthy.

The snapshot problem comes from recomputing instead of remembering. SetTarget picks a snapshot from target and settings and adds it; TargetReached picks again from targetT and settings and removes that one. The two agree only if neither value changed in between. Suppose FadeOut adds snapshot A and FadeIn interrupts it. When the fade in completes, targetT is 0, so TargetReached selects the fade-in snapshot B. A is never removed, and the mix probably stays in its faded state.

I therefore want a field, activeAudioSnapshot, holding what was really added. SetTarget assigns it next to the Add call, and a small ReleaseAudioSnapshot removes exactly that one and clears the field. In the same example A is removed the moment FadeIn interrupts, B is added when the fade in starts, and B is removed at the end. Recomputing the old choice inside the new call would also work if done early enough, but it depends on settings still being the old ones, which is the fragility I want to leave behind.

The settings leak is smaller but has the same cause. TargetReached puts originalSettings back, yet an interrupted fade never gets there. The FadeIn overload without a Settings argument does not call SetSettings, so it inherits whatever the interrupted fade was using. With a custom fade out carrying a fadeInDuration of 5 and an inspector value of 2, an interrupting FadeIn() uses 5 today and uses 2 afterwards. After a completed fade it already gets the inspector settings, so this makes both cases agree.

All three belong in one private method, CancelCurrentFade, called first by each entry point that does the work. I considered putting the cleanup into SetTarget, since every fade passes through it. That is too late: a non-instant fade in only reaches SetTarget after its wait, and by then SetSettings has already replaced the settings, so restoring there would wipe the values the caller just passed. Cancelling has to happen before SetSettings.

That ordering forces a small rearrangement of FadeIn. The overload with settings currently delegates to the one without, and if the latter cancelled, it would discard the settings just stored. So I split the shared body into StartFadeIn and let both public overloads cancel first and then call it. Signatures and default arguments stay as they are, so calls such as FadeIn(null, false) and FadeIn(fadeSettings) still bind as before. The separate isFading = false in the waiting branch becomes redundant, because the cancel has already cleared it.

CancelCurrentFade returns early when isFading is false and waitFrames is zero. This keeps an idle fader untouched: a FadeIn() with nothing to interrupt leaves settings alone, exactly as now. It also does not change t or the image's alpha, so a FadeOut that interrupts a running fade still continues from the present opacity, as the comment beside the colour handling promises. A completion callback that starts another fade should pass through the early return too, provided isFading is cleared before TargetReached runs, which I still want to confirm.

One consequence needs stating. Today a waiting fade in that is overtaken by a fade out eventually runs and calls its callback. Afterwards that callback is dropped. This matches the rule already written on the callback property, where a replaced handler is never called, and a callback announcing a completed fade in would be false here anyway. If the audio manager has gone by the time of release, the field is still cleared, so no stale reference lingers for a later fade.

Tests should pin the sequences rather than the internals. FadeIn then FadeOut inside the wait should end with T at 1 and stay there for well over the wait length, with only the second callback run. An instant FadeIn during the wait should likewise not trigger the first callback later. FadeOut interrupted by FadeIn should leave no snapshot applied at the end. A custom fade interrupted by FadeIn() should take the inspector duration, while an uninterrupted FadeIn with custom settings should still honour them.

@@ -37,7 +37,7 @@
     private float targetT;
 
     /// <summary>
-    /// Completion handler for the current fade; a new SetTarget before completion replaces it, so
+    /// Completion handler for the current fade; starting a new fade before completion drops it, so
     /// the earlier handler is never called.
     /// </summary>
     private System.Action callback { get; set; }
@@ -45,9 +45,15 @@
     //State
     private int waitFrames;
     /// <summary>
-    /// Called once when waitFrames counts down to zero; only FadeIn sets it.
+    /// Called once when waitFrames counts down to zero; only StartFadeIn sets it, and
+    /// CancelCurrentFade clears it while the countdown is still running.
     /// </summary>
     private System.Action fadeWaitCallback;
+
+    /// <summary>
+    /// The snapshot the current fade has added to the audio manager, or null when there is none.
+    /// </summary>
+    private AudioMixerSnapshotState activeAudioSnapshot;
 
     public float T { get { return this.t; } }
 
@@ -169,6 +175,8 @@
 
     public void FadeOut(Color targetColor, System.Action callback = null, bool instant = false, Settings settings = null)
     {
+        // Has to come before SetSettings, because cancelling restores the inspector settings.
+        CancelCurrentFade();
         SetSettings(settings);
         // Only the colour's RGB changes; the current alpha is kept so the fade continues from the
         // present opacity.
@@ -182,11 +190,22 @@
     /// </summary>
     public void FadeIn(Settings settings, System.Action callback = null, bool instant = false)
     {
+        // Has to come before SetSettings, because cancelling restores the inspector settings.
+        CancelCurrentFade();
         SetSettings(settings);
-        FadeIn(callback, instant);
+        StartFadeIn(callback, instant);
     }
 
     public void FadeIn(System.Action callback = null, bool instant = false)
+    {
+        CancelCurrentFade();
+        StartFadeIn(callback, instant);
+    }
+
+    /// <summary>
+    /// Shared part of the FadeIn overloads; expects the previous fade to be cancelled already.
+    /// </summary>
+    private void StartFadeIn(System.Action callback, bool instant)
     {
         // Jumps straight to full black before fading back, whatever the screen showed before.
         SetOpacity(1f);
@@ -197,10 +216,9 @@
         }
         else
         {
-            // t is held at black and isFading is cleared, so Update only counts down the wait
-            // frames before the fade in starts.
+            // t is held at black and CancelCurrentFade has cleared isFading, so Update only counts
+            // down the wait frames before the fade in starts.
             t = 1f;
-            isFading = false;
             waitFrames = LAG_WAIT_FRAMES;
             fadeWaitCallback = () => SetTarget(0f, callback, instant);
         }
@@ -218,12 +236,13 @@
         targetT = target;
         this.callback = callback;
 
-        // A target of 1 is a fade out, anything else uses the fade-in snapshot; TargetReached
-        // removes the snapshot picked by the same rule.
+        // A target of 1 is a fade out, anything else uses the fade-in snapshot. The added snapshot
+        // is remembered, so exactly that one is removed when the fade completes or is cancelled.
         AudioMixerSnapshotState snapshot = target == 1f ? settings.fadeOutAudioSnapshot : settings.fadeInAudioSnapshot;
         if (DeprecatedAudioManager.HasInstance && snapshot != null)
         {
             DeprecatedAudioManager.Instance.AddAudioMixerSnapshotState(snapshot);
+            activeAudioSnapshot = snapshot;
         }
 
         if (instant)
@@ -262,6 +281,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops a fade that is running or still waiting to start, without calling its callback. t and
+    /// the image are left alone, so the next fade can continue from the present opacity.
+    /// </summary>
+    private void CancelCurrentFade()
+    {
+        if (!isFading && waitFrames <= 0)
+        {
+            return;
+        }
+
+        isFading = false;
+        callback = null;
+
+        // A fade in left waiting here would start by itself after the new fade has finished.
+        waitFrames = 0;
+        fadeWaitCallback = null;
+
+        ReleaseAudioSnapshot();
+        settings = originalSettings;
+    }
+
+    private void ReleaseAudioSnapshot()
+    {
+        if (DeprecatedAudioManager.HasInstance && activeAudioSnapshot != null)
+        {
+            DeprecatedAudioManager.Instance.RemoveAudioMixerSnapshotState(activeAudioSnapshot);
+        }
+
+        activeAudioSnapshot = null;
+    }
+
     private void UpdateOpacity()
     {
         SetOpacity(ZaldeLix.Utility.Interpolate.Get(t, Interpolation));
@@ -284,11 +335,7 @@
 
     private void TargetReached()
     {
-        AudioMixerSnapshotState snapshot = targetT == 1f ? settings.fadeOutAudioSnapshot : settings.fadeInAudioSnapshot;
-        if (DeprecatedAudioManager.HasInstance && snapshot != null)
-        {
-            DeprecatedAudioManager.Instance.RemoveAudioMixerSnapshotState(snapshot);
-        }
+        ReleaseAudioSnapshot();
 
         settings = originalSettings;
         if (callback != null)
